The loot section of the settings binds the same three host-only options three times, once per launcher family, with near-identical keys and descriptions. Adding a family or rewording a description means editing several copies that can drift apart. Keys, defaults and text must stay exactly as users see them today.

BindConfig opens with SpawnInLoot and then nine more Config.Bind calls in the "Loot" section. They fall into three families: the plain launchers, the jumpers and the guided launchers. Each family binds the same three settings: a bool for ordinary luggage, a Rarity defaulting to Rarity.Uncommon, and a bool for Mythic loot. The only differences are a key prefix ("", "Jumper" or "Guided") and the phrase naming the items ("both launchers", "both Dynamite Jumpers", "both Guided Dynamite Launchers"). The Rarity description also names the sibling key, and the bool description names the Rarity key, both with the same prefix. Because every string is copied out by hand, a rename in one family can easily miss the others.

I want one private method that takes the prefix and the item phrase, binds the three entries, and returns them as a tuple. BindConfig can then deconstruct that tuple straight into the existing properties, for example (EnableRareChestLoot, ChestLootRarity, EnableMagicalLoot). The setters are private to the class, so this works from inside it. I could have used out parameters instead, but properties cannot be passed as out. Returning a tuple keeps all the assignments visible in BindConfig. The loop-free shape also keeps each family's property names explicit, so nothing changes for the code that reads them.

Edge cases come down to exact text and order. For prefix "" the keys must stay "EnableRareChestLoot", "ChestLootRarity" and "EnableMagicalLoot". The description must read "Host only. Add both launchers to ordinary luggage using ChestLootRarity." For prefix "Jumper" the Rarity key becomes "JumperChestLootRarity". Its description becomes "Host only. Rarity of both Dynamite Jumpers in ordinary luggage when JumperEnableRareChestLoot is enabled.", which is identical to today's literal. Tuple elements are evaluated left to right, so each family still binds its bool, then its Rarity, then its Mythic bool, and the families keep their order. Defaults stay false, Rarity.Uncommon and false. SpawnInLoot is a single setting and stays as it is.

A test should bind the config and assert all nine keys and descriptions in the "Loot" section against the current strings. That confirms existing config files keep their values and the loot system reads the same entries.

@@ -175,24 +175,9 @@
     {
         SpawnInLoot = Config.Bind("Loot", "SpawnInLoot", false,
             "Host only. Master switch: while false, no launcher or jumper appears in world loot, whatever the settings below say.");
-        EnableRareChestLoot = Config.Bind("Loot", "EnableRareChestLoot", false,
-            "Host only. Add both launchers to ordinary luggage using ChestLootRarity.");
-        ChestLootRarity = Config.Bind("Loot", "ChestLootRarity", Rarity.Uncommon,
-            "Host only. Rarity of both launchers in ordinary luggage when EnableRareChestLoot is enabled.");
-        EnableMagicalLoot = Config.Bind("Loot", "EnableMagicalLoot", false,
-            "Host only. Add both launchers to statue rewards and ancient luggage as Mythic loot.");
-        JumperEnableRareChestLoot = Config.Bind("Loot", "JumperEnableRareChestLoot", false,
-            "Host only. Add both Dynamite Jumpers to ordinary luggage using JumperChestLootRarity.");
-        JumperChestLootRarity = Config.Bind("Loot", "JumperChestLootRarity", Rarity.Uncommon,
-            "Host only. Rarity of both Dynamite Jumpers in ordinary luggage when JumperEnableRareChestLoot is enabled.");
-        JumperEnableMagicalLoot = Config.Bind("Loot", "JumperEnableMagicalLoot", false,
-            "Host only. Add both Dynamite Jumpers to statue rewards and ancient luggage as Mythic loot.");
-        GuidedEnableRareChestLoot = Config.Bind("Loot", "GuidedEnableRareChestLoot", false,
-            "Host only. Add both Guided Dynamite Launchers to ordinary luggage using GuidedChestLootRarity.");
-        GuidedChestLootRarity = Config.Bind("Loot", "GuidedChestLootRarity", Rarity.Uncommon,
-            "Host only. Rarity of both Guided Dynamite Launchers in ordinary luggage when GuidedEnableRareChestLoot is enabled.");
-        GuidedEnableMagicalLoot = Config.Bind("Loot", "GuidedEnableMagicalLoot", false,
-            "Host only. Add both Guided Dynamite Launchers to statue rewards and ancient luggage as Mythic loot.");
+        (EnableRareChestLoot, ChestLootRarity, EnableMagicalLoot) = BindLootFamily("", "both launchers");
+        (JumperEnableRareChestLoot, JumperChestLootRarity, JumperEnableMagicalLoot) = BindLootFamily("Jumper", "both Dynamite Jumpers");
+        (GuidedEnableRareChestLoot, GuidedChestLootRarity, GuidedEnableMagicalLoot) = BindLootFamily("Guided", "both Guided Dynamite Launchers");
 
         // The AcceptableValueRange keeps the value between 1 and 999 shots. This value applies
         // only to launchers spawned after it is set.
@@ -275,6 +260,21 @@
     }
 
     /// <summary>
+    /// Binds the three host-only loot settings of one launcher family. Every key carries the family
+    /// prefix, and the descriptions name the family's items.
+    /// </summary>
+    private (ConfigEntry<bool>, ConfigEntry<Rarity>, ConfigEntry<bool>) BindLootFamily(string prefix, string items)
+    {
+        return (
+            Config.Bind("Loot", prefix + "EnableRareChestLoot", false,
+                $"Host only. Add {items} to ordinary luggage using {prefix}ChestLootRarity."),
+            Config.Bind("Loot", prefix + "ChestLootRarity", Rarity.Uncommon,
+                $"Host only. Rarity of {items} in ordinary luggage when {prefix}EnableRareChestLoot is enabled."),
+            Config.Bind("Loot", prefix + "EnableMagicalLoot", false,
+                $"Host only. Add {items} to statue rewards and ancient luggage as Mythic loot."));
+    }
+
+    /// <summary>
     /// The three camo textures go through LoadCamo, which sets tiling and compression. The atlas
     /// and the icons are left as plain uncompressed textures.
     /// </summary>
